The diff change margin only draws its coloured bars. To copy or inspect one changed block, a user has to find where it begins and ends and drag over it by hand, although the margin already knows which lines belong together. A left click on a bar should select, as whole lines, the unbroken run of marked lines around it, whatever mix of inserted, deleted and modified it holds. The editor should take focus, with the caret at the end of the selection. Clicks beside unmarked lines and other mouse buttons should behave as they do today, and the bars should look the same.

The margin holds a map from line number to ChangeType and uses it for one thing: in Render it walks the visual lines, looks up each first document line, and fills a rectangle when the kind has a brush. The knowledge of where a change block starts and stops is therefore already here, but the user only gets it as colour. Selecting a block by hand means judging both ends by eye, which is awkward when a block is taller than the viewport.

The natural place for the gesture is the bar itself, so I override OnPointerPressed on the margin. The side-by-side window creates a left and a right margin with the parameterless constructor and feeds both through SetDiffData. Neither of those has to change, so both sides gain the click without any new wiring. Raising an event and letting the window do the selecting would also work, but it would push the run-finding out to code that doesn't own the map.

The first thing to settle is what counts as a block. I take it to be what the eye sees as one continuous bar: neighbouring line numbers that each get a brush. Being in the map is not enough, because the map accepts any ChangeType, and the brush switch returns null for Imaginary and Unchanged. A run that only checked for keys would go straight through an Unchanged entry and select text with no bar beside it.

For that reason I want drawing and clicking to ask the same question. Today the lookup sits in Render and the kind-to-brush switch sits in GetBrush. I move the lookup into GetBrush, which now takes a line number and returns null both for a line that is absent from the map and for a kind without a bar. Render becomes one call and one null check, with the same rectangle at the same place. The click handler and the run search use the same method, so they can't disagree with what is painted.

Splitting blocks by kind is the other option the colours suggest. I decide against it, because a deleted line directly followed by a modified one is normally a single place where the text differs, and selecting half of it would send the user back to dragging. Suppose the map is 3 Deleted, 4 Modified, 5 Unchanged, 6 Inserted. A click on line 4 steps back to 3, stops because 2 is absent, and does not step forward because 5 yields null. The block is lines 3 and 4. Line 6 is a block of its own.

Finding the clicked line means reversing the coordinate step in Render. There, the margin's y is VisualTop minus ScrollOffset.Y. The handler adds the scroll offset to the pointer's y and asks the text view for the visual line at that height. With lines 16 units high and a scroll offset of 40, line 4 has a visual top of 48 and is painted at y 8. A click at y 10 becomes 50, which falls inside line 4 again. Below the last line there is no visual line, so the handler returns.

The selection covers whole lines, line breaks included, by ending at the last line's Offset plus its TotalLength. Stopping before the final break would be tidier for pasting into the middle of a line, but a block made of one blank line would then select nothing and the click would look broken. If each line has ten characters and a one-character break, lines 3 and 4 run from offset 22 to offset 44. Today the same press changes nothing through this margin, since it only draws.

The map and the document can drift apart. The map changes only through SetDiffData, so a document that loses lines in the meantime may be shorter than the map assumes. If the map marks lines 3 to 6 and the document now has 4 lines, an unbounded search would reach 6 and ask the document for a line it doesn't have. The forward search stops at LineCount, and the backward one stops at 1 in case a caller ever supplies a zero.

The caret goes to the end of the selection, so that extending with Shift continues from the far end and the start stays as the anchor. I set the caret before the selection, so the selection is the final word. I don't ask the view to scroll, because the user has just clicked a line that is on screen. The text area gets focus as well, otherwise a copy shortcut pressed right after the click could go to some other control.

The event is marked handled only when a block is actually selected. This matters because a press that keeps bubbling could reach the text area's own mouse handling, which would probably replace the selection. Presses with another button, presses beside unmarked lines, and a text view that offers no TextArea service all return with the event untouched, so whatever happens to them now still happens.

A test should use a map with mixed kinds and an Unchanged gap, click a line in the middle of a run, and check the selection's start and end offsets and the caret. Further cases worth pinning are a click while scrolled, a single blank marked line, a block touching the first or last line of the document, a map that reaches past the document's end, and a click beside an unmarked line leaving both the selection and the event alone.

@@ -2,9 +2,11 @@
  * Draws a 4-pixel colored bar beside each visible line marked inserted, deleted or modified, in
  * the gutter colors of the scheme that was current when the margin was created. Callers replace
  * the per-line change map with SetDiffData, which redraws at once; the margin also redraws
- * whenever the attached text view's visual lines change.
+ * whenever the attached text view's visual lines change. A left click on a bar selects the whole
+ * block of neighbouring marked lines in the editor.
  */
 using Avalonia;
+using Avalonia.Input;
 using Avalonia.Media;
 using AvaloniaEdit.Editing;
 using AvaloniaEdit.Rendering;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// A thin colored bar margin showing diff change indicators for the original editor.
+/// Clicking a bar selects the change block it belongs to.
 /// </summary>
 public class DiffChangeIndicatorMargin : AbstractMargin
 {
@@ -63,6 +66,28 @@
         InvalidateVisual();
     }
 
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (e.Handled || TextView == null || !TextView.VisualLinesValid)
+            return;
+
+        var point = e.GetCurrentPoint(this);
+        if (!point.Properties.IsLeftButtonPressed)
+            return;
+
+        // Adding the scroll offset reverses the conversion that Render applies to the bars.
+        var visualLine = TextView.GetVisualLineFromVisualTop(point.Position.Y + TextView.ScrollOffset.Y);
+        if (visualLine == null || GetBrush(visualLine.FirstDocumentLine.LineNumber) == null)
+            return;
+
+        if (TextView.GetService(typeof(TextArea)) is TextArea textArea)
+        {
+            SelectChangeBlock(textArea, visualLine.FirstDocumentLine.LineNumber);
+            e.Handled = true;
+        }
+    }
+
     public override void Render(DrawingContext context)
     {
         // An empty map skips the walk over the visual lines entirely.
@@ -72,22 +97,45 @@
         foreach (var visualLine in TextView.VisualLines)
         {
             var lineNumber = visualLine.FirstDocumentLine.LineNumber;
-            if (_lineChanges.TryGetValue(lineNumber, out var changeType))
+            var brush = GetBrush(lineNumber);
+            if (brush != null)
             {
-                var brush = GetBrush(changeType);
-                if (brush != null)
-                {
-                    // Subtracting the scroll offset turns document coordinates into margin
-                    // coordinates.
-                    var y = visualLine.VisualTop - TextView.ScrollOffset.Y;
-                    context.FillRectangle(brush, new Rect(0, y, BarWidth, visualLine.Height));
-                }
+                // Subtracting the scroll offset turns document coordinates into margin
+                // coordinates.
+                var y = visualLine.VisualTop - TextView.ScrollOffset.Y;
+                context.FillRectangle(brush, new Rect(0, y, BarWidth, visualLine.Height));
             }
         }
     }
 
-    private IBrush? GetBrush(ChangeType changeType)
+    /// <summary>
+    /// Selects the unbroken run of marked lines around the given line, line breaks included.
+    /// </summary>
+    private void SelectChangeBlock(TextArea textArea, int lineNumber)
     {
+        var document = textArea.Document;
+        var first = lineNumber;
+        while (first > 1 && GetBrush(first - 1) != null)
+            first--;
+
+        // The map can name lines past the end of a document that has shrunk since SetDiffData.
+        var last = lineNumber;
+        while (last < document.LineCount && GetBrush(last + 1) != null)
+            last++;
+
+        var startOffset = document.GetLineByNumber(first).Offset;
+        var lastLine = document.GetLineByNumber(last);
+        var endOffset = lastLine.Offset + lastLine.TotalLength;
+        textArea.Focus();
+        textArea.Caret.Offset = endOffset;
+        textArea.Selection = Selection.Create(textArea, startOffset, endOffset);
+    }
+
+    private IBrush? GetBrush(int lineNumber)
+    {
+        if (!_lineChanges.TryGetValue(lineNumber, out var changeType))
+            return null;
+
         // Imaginary and Unchanged lines get no bar.
         return changeType switch
         {
